Once a monster has been hit, its info panel stays at full alpha until another monster's refresh replaces it or the game initializes again. A soldier that was just killed, or one the player walked away from, therefore keeps its name and HP bar on screen. The panel should leave by itself: a few seconds after the last HP refresh it should fade smoothly back to the dimmed state. A boss should stay up longer than a soldier, and a killed monster should leave sooner. A new refresh should bring the right panel back at full alpha immediately.

The two handlers here only know about raising a panel. EventGameInitialize sets both panels to alpha 0.01, and EventMonsterHit does the same and then sets the panel chosen by monster_type to 1.0. After that neither handler does anything until the next event arrives. The panel on screen is therefore whatever the last refresh said, however long ago that was.

That is harmless while the player keeps hitting things, because every hit overwrites the previous state. It is wrong in the quiet moments. When the last soldier of a group dies, its name stays up beside an empty bar, and when the player leaves a wounded monster behind, its HP still looks like the current target. The missing piece is a notion of how long a refresh remains worth showing.

I want that notion to live in this class, because it already decides which panel is raised. The alternative is to make the senders announce that a monster is no longer interesting. I know that the tower state registers this param under the UPDATE_INFO key and the seal stone hit state casts its event param to the same type, so there is more than one sender, and each would have to learn about timing. Keeping the timing at the receiving end means they go on calling SetInfo exactly as they do now.

For the mechanism I prefer a single countdown in Update over a coroutine. A coroutine would have to be stopped and restarted on every hit, and hits can come quickly. With a float, a new refresh simply overwrites the remaining time. The countdown covers both the hold and the fade: show_time_left starts at the hold time plus FADE_TIME, the panel is left alone while at least FADE_TIME remains, and below that the alpha follows the ratio of the remaining time to FADE_TIME.

Deriving alpha from the remaining time also avoids an end-of-fade special case. The last frame nearly always overshoots, so show_time_left ends slightly below zero. Mathf.Lerp clamps its ratio, so a negative value gives DIM_ALPHA, and the next Update returns at the first check. I keep 0.01 as the dimmed level instead of going to zero, since that is the value both handlers use today and something in the UI probably depends on the panels never being fully transparent.

The hold time depends on the monster. A boss fight has pauses while the player dodges or repositions, and losing the boss bar in each of them would be annoying, so the general panel gets 6 seconds against 3 for the soldier panel. These sit in an array in the same order as PN, because the monster type already indexes PN and a parallel table stays easy to read. A kill is different: no further HP change is coming, so one second is enough to see the bar empty. SetInfo already clamps a negative next HP to 0, so the param itself is the natural place to answer whether the monster is dead.

Take a boss going from 500 to 380 HP. Today the general panel goes to 1.0 and stays there until another event changes it. With the countdown, show_time_left becomes 6.5. The panel is at full alpha for 6 seconds, and with 0.25 seconds left the ratio is 0.5 and the alpha about 0.505. Half a second after the fade begins it is back at 0.01.

Now take a soldier with 120 HP receiving a blow that would leave it at -30. SetInfo stores next_hp as 0, and today the soldier panel stays at 1.0 with a dead monster's name on it. With the new timing IsDead is true, so the time left is 1.5 seconds: one second at full alpha, then the half-second fade. The values passed to SetHp are the same in both cases, because only the alpha handling around that call differs.

A few sequences need care. A refresh during a fade must not continue from the half-faded value, so raising a panel always dims both and then sets the chosen one to full alpha before restarting the countdown. A soldier hit while the boss panel is up still switches panels at once, as now, and if that hit kills the soldier, nothing is up after 1.5 seconds until the next refresh. An event with a different param type returns early, so it neither raises a panel nor extends the time of the one showing.

Initialization has to clear the countdown as well as dim the panels. If it only dimmed them, a countdown left over from a previous fight would reach its fade phase and write an alpha close to 1.0 to a panel that should be dark, which would appear as a brief flash at the start. Before any refresh show_time_left is zero, so Update returns without touching the container.

I use Time.deltaTime, so the countdown follows the game's time scale. If the game pauses by setting the scale to zero, the panel waits along with the fight, which is what I want. Two things still have to be checked in the running game. SetHp probably animates the bar from the current to the next value, and the one-second hold after a kill should outlast that animation. It is also worth confirming that no sender relies on a single refresh keeping a panel up indefinitely, since that would now fade.

A test should pin down the transitions more than the exact seconds. After a boss refresh only the general panel is at full alpha, and once hold and fade have elapsed both are at 0.01. A second refresh in mid-fade returns the panel to 1.0 and restarts the full time. A refresh with next HP at or below zero finishes earlier than one with HP left. Initializing during a hold leaves both panels dimmed on every later frame until another refresh arrives.

@@ -3,7 +3,9 @@
  * that matches the hit monster. INIT dims both panels. Each UI_REFRESH_MONSTER_HP_BAR event
  * carrying EventParamSwitchMonsterInfo dims both again and raises the panel chosen by monster type
  * to full alpha. It then passes current, next and max HP plus the localized monster name to that
- * panel's UI_InGameMonsterInfo.
+ * panel's UI_InGameMonsterInfo. The raised panel holds full alpha for a time that depends on the
+ * monster type, or for a shorter time if the monster was killed, and then fades back to the dimmed
+ * state unless another refresh arrives first.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	/// is the general panel.
 	/// </summary>
 	private	string[] PN = new string[2] { "UI_InGameMonsterInfoSoldier", "UI_InGameMonsterInfoGeneral" };
+	/// <summary>
+	/// Seconds a panel stays at full alpha after a refresh, in the same order as PN.
+	/// </summary>
+	private	float[] HOLD_TIME = new float[2] { 3.0f, 6.0f };
+	// A killed monster has no further HP change to wait for, so its panel leaves sooner.
+	private const float DEAD_HOLD_TIME = 1.0f;
+	private const float FADE_TIME = 0.5f;
+	private const float DIM_ALPHA = 0.01f;
+	private const float SHOW_ALPHA = 1.0f;
+
+	// Panel raised by the last refresh, and the seconds left (hold plus fade) until it is dim again.
+	private int shown_index = 0;
+	private float show_time_left = 0.0f;
 
 
 
@@ -57,6 +72,12 @@
 			// Soldier.
 			monster_type = (unit_data.monster_type == (int)GaldeNorCommon.eMonsterTypeServer.MST_TYPE_BOSS) ? MonsterType.Boss : MonsterType.Soldier;
 		}
+
+		// True when this HP change leaves the monster without HP.
+		public bool		IsDead()
+		{
+			return next_hp <= 0;
+		}
 	}
 
 	
@@ -84,11 +105,10 @@
 	public	void	EventGameInitialize( EventManager.EventParam event_param_ )
 	{
 		// Stage Base UI Setting
-		for( int i=0;i<PN.Length;++i )
-		{
-			// Both panels start dimmed, so neither is fully shown until the first HP refresh.
-			ui_container.GetNGUI<UIPanel>(PN[i]).alpha = 0.01f;
-		}
+		// Both panels start dimmed, so neither is fully shown until the first HP refresh. The
+		// countdown is cleared too, or a leftover fade would light a panel up again.
+		DimAllPanels();
+		show_time_left = 0.0f;
 	}
 
 
@@ -96,16 +116,10 @@
 	public	void	EventMonsterHit( EventManager.EventParam event_param_ )
 	{
 		EventParamSwitchMonsterInfo		param = event_param_ as EventParamSwitchMonsterInfo;
-		// Other param types are ignored, and the panels keep their current alpha.
+		// Other param types are ignored; they neither raise a panel nor extend the one that is up.
 		if( param == null ) { return; }
 
-		for( int i=0;i<PN.Length;++i )
-		{
-			ui_container.GetNGUI<UIPanel>(PN[i]).alpha = 0.01f;
-		}
-		// Dimming both first leaves exactly one panel at full alpha; for example, a Boss param
-		// raises PN[1], the general panel.
-		ui_container.GetNGUI<UIPanel>(PN[(int)param.monster_type]).alpha = 1.0f;
+		ShowPanel( param );
 		
 		// The name comes from the base monster table keyed by unitId and is localized before being
 		// passed to SetHp.
@@ -113,4 +127,44 @@
 		//		몬스터 이름
 		ui_container.GetNGUI<UIPanel>(PN[(int)param.monster_type]).GetComponent<UI_InGameMonsterInfo>().SetHp( param.curr_hp, param.next_hp, param.max_hp, CommonMethod.GetLocalText(mob_data.name_kor), true );
 	}
+
+
+	// --------------------------------------------------------- //
+	void	Update()
+	{
+		// Nothing is up before the first refresh or after a finished fade.
+		if( show_time_left <= 0.0f ) { return; }
+
+		show_time_left -= Time.deltaTime;
+		// Still holding at full alpha.
+		if( show_time_left >= FADE_TIME ) { return; }
+
+		// Lerp clamps the ratio, so overshooting zero on the last frame ends exactly at DIM_ALPHA.
+		ui_container.GetNGUI<UIPanel>(PN[shown_index]).alpha = Mathf.Lerp( DIM_ALPHA, SHOW_ALPHA, show_time_left / FADE_TIME );
+	}
+
+
+	// --------------------------------------------------------- //
+	private	void	ShowPanel( EventParamSwitchMonsterInfo param_ )
+	{
+		// Dimming both first leaves exactly one panel at full alpha; for example, a Boss param
+		// raises PN[1], the general panel.
+		DimAllPanels();
+		shown_index = (int)param_.monster_type;
+		ui_container.GetNGUI<UIPanel>(PN[shown_index]).alpha = SHOW_ALPHA;
+
+		// Every refresh restarts the countdown, even in the middle of a fade.
+		float	hold_time = param_.IsDead() ? DEAD_HOLD_TIME : HOLD_TIME[shown_index];
+		show_time_left = hold_time + FADE_TIME;
+	}
+
+
+	// --------------------------------------------------------- //
+	private	void	DimAllPanels()
+	{
+		for( int i=0;i<PN.Length;++i )
+		{
+			ui_container.GetNGUI<UIPanel>(PN[i]).alpha = DIM_ALPHA;
+		}
+	}
 }
